In continuous mode the viewer needs the same few facts in several places: how tall one block's picture is, whether anything has been drawn yet, and which blocks the visible area covers. Today the PageNumber getter and setter and the block loading each work these out on their own, repeating the same condition and division. drawBlock sizes the scroll area with the reverse of that arithmetic, inline. If the copies ever drift apart, the view would load the wrong blocks or scroll to the wrong place. I want this layout reasoning in one place, with the viewer behaving exactly as it does now.

Continuous mode rests on one layout fact. Every block's picture takes the same share of the canvas's scroll area, stacked top to bottom. pictureHeight reads that share back as WindowSize.Height divided by the block count, and gets 0 while WindowSize is still empty. Several members act on that number, and each one repeats the same pattern: call pictureHeight into a local, then test `_continuous && height > 0`.

The PageNumber getter does it to turn VisibleArea.Top into a block index. The setter does it to scroll to blockOf(value) * height, and then tests the opposite case, `_continuous && height == 0`, to flag the block for scrolling once it is drawn. updateBlocks does it a third time. It starts from blockOf(_pageNumber) as both first and last block, then overwrites them with VisibleArea.Top / height and with Math.Min of (Bottom - 1) / height and lastBlock(). The getter's division is the same as updateBlocks' first block, just written out again.

drawBlock holds the other half of the arrangement. After composing a block's image it widens the scroll area to the widest picture held so far. It makes the area (image.Height + margins) * (lastBlock() + 1) tall. pictureHeight's division only gives a picture's height because of this multiplication. Yet the two sit far apart, and each spells the block count as lastBlock() + 1 separately.

None of this is wrong today. The weakness is that "laid out or not" and "which blocks are visible" are each decided in several places, and they must agree. Suppose the getter's idea of the top block differed from updateBlocks'. Then PageNumber would report a page whose block has been dropped, and reshow, which reads PageNumber and sets it back, would jump. The condition in the setter is the sharpest example. It checks `height > 0` in one branch and `height == 0` in the other. That is correct only because WindowSize.Height is never negative, and nothing in the code says so.

My plan is to name each fact once. A blockCount method returns lastBlock() + 1. pictureHeight divides by it, and the window sizing multiplies by it. A laidOut method returns pictureHeight through an out parameter and answers `_continuous && height > 0`. The setter keeps that answer in a local. It scrolls when the answer is true and flags the block when `_continuous` holds but the answer is false. The second test is now the exact negation of the first, instead of a separate `== 0` test.

A visibleBlocks method gives the first and last block to be seen. It starts both at blockOf(_pageNumber), returns false when not laid out, and otherwise sets them from VisibleArea exactly as updateBlocks does now and returns true. updateBlocks then simply calls it. The getter calls it too: when it returns true, the getter clamps first with Math.Min against lastBlock() as before, and otherwise returns startPage(first), which is startPage(blockOf(_pageNumber)) as it is now.

I considered folding that clamp into visibleBlocks so the getter would need no branch. I am not doing that. updateBlocks today leaves first unclamped. If the visible top ever fell past the last picture, it would load nothing, while the getter would report the last block. Clamping inside the shared method would quietly change which blocks get loaded in that case. The doc comment on visibleBlocks therefore says the first block can lie past the last one, and the getter keeps its own Math.Min.

The sizing block in drawBlock moves into a sizeWindow method placed right after pictureHeight, so the multiplication and the division read side by side. drawBlock keeps its `if (_continuous)` guard and just calls sizeWindow(image). The loop over `_blocks.Values` for the widest Image, the doubled BitmapMargin and the height formula stay the same, now with blockCount() as the factor. The inline comment about the widest picture becomes the method's summary, so no comment is left describing code that has moved.

I also considered replacing the per-view switches in blockOf and startPage with a blocks-per-page table. That is a different tidy-up. It does not touch the continuous-mode duplication, so it stays out.

Here is a worked example that should read identically before and after. Take a Facing view of a 5-page document. lastBlock() is (5 - 1) / 2 = 2, so there are 3 blocks. Say a drawn picture is 790 pixels tall and BitmapMargin is 5. drawBlock then sets WindowSize.Height to (790 + 10) * 3 = 2400, and pictureHeight gives 800. With VisibleArea spanning Top 900 to Bottom 1700, updateBlocks loads blocks 900 / 800 = 1 through Math.Min(1699 / 800, 2) = 2. The getter returns startPage(Math.Min(1, 2)) = 3. The new code follows the same arithmetic through visibleBlocks and produces the same values.

The second example is the moment right after open, before any block is drawn. dropBlocks has left WindowSize empty, so pictureHeight is 0 and laidOut is false. Setting PageNumber = 1 does not scroll. updateBlocks loads only blockOf(1) = 0, and in continuous mode block 0 gets EnsureVisible, just as the present `height == 0` branch does. The getter falls back to startPage(blockOf(1)) = 1.

Edge cases are preserved. pictureHeight still divides by Math.Max(1, blockCount()), so a document with no pages cannot divide by zero; blockOf(0) in SinglePage view is -1, which makes blockCount() 0. updateBlocks still returns early when PageCount is 0, before asking for visible blocks. The getter now reads VisibleArea.Bottom as well as Top when laid out. That is a plain property read on the canvas, so this should probably have no effect. No public member changes. TextSelection and the tests still reach getPageBlock, findPage, draw, Canvas and the rest as they do now.

A test should pin the arithmetic from both sides. Open a multi-page file with Continuous set, wait for a block to be drawn, then check that WindowSize.Height equals the picture height times the block count. Then scroll to a block, check that PageNumber reports its start page, and check that exactly the crossed blocks hold bitmaps while the others do not. A second case should set PageNumber before anything is drawn and confirm that the view lands on that page's block once it loads.

@@ -81,11 +81,11 @@
         {
             get
             {
-                int height = pictureHeight();
-                if (_continuous && height > 0)
-                    return startPage(Math.Min(_canvas.VisibleArea.Top / height, lastBlock()));
-
-                return startPage(blockOf(_pageNumber));
+                int first, last;
+                if (visibleBlocks(out first, out last))
+                    return startPage(Math.Min(first, lastBlock()));
+
+                return startPage(first);
             }
             set
             {
@@ -93,13 +93,14 @@
                     return;
 
                 _pageNumber = value;
-                int height = pictureHeight();
-                if (_continuous && height > 0)
+                int height;
+                bool placed = laidOut(out height);
+                if (placed)
                     _canvas.scrollToPosition(new Point(-_canvas.AutoScrollPosition.X, blockOf(value) * height));
                 updateBlocks();
 
                 // before a block is drawn the canvas can't place it: it is scrolled to once drawn
-                if (_continuous && height == 0)
+                if (_continuous && !placed)
                     getPageBlock(blockOf(value)).EnsureVisible = true;
             }
         }
@@ -270,15 +271,8 @@
             if (_document.PageCount == 0)
                 return;
 
-            int first = blockOf(_pageNumber);
-            int last = first;
-            int height = pictureHeight();
-            if (_continuous && height > 0)
-            {
-                Rectangle visible = _canvas.VisibleArea;
-                first = visible.Top / height;
-                last = Math.Min((visible.Bottom - 1) / height, lastBlock());
-            }
+            int first, last;
+            visibleBlocks(out first, out last);
 
             foreach (int tag in new List<int>(_blocks.Keys))
             {
@@ -291,6 +285,25 @@
                 if (!_blocks.ContainsKey(tag))
                     loadBlock(tag);
             }
+        }
+
+        /// <summary>
+        /// The blocks to be seen, first to last: in continuous mode, once the pictures are laid
+        /// out, those the visible area crosses (the first one can lie past the last block), else
+        /// the block of the current page alone. True when the visible area decided them.
+        /// </summary>
+        bool visibleBlocks(out int first, out int last)
+        {
+            first = blockOf(_pageNumber);
+            last = first;
+            int height;
+            if (!laidOut(out height))
+                return false;
+
+            Rectangle visible = _canvas.VisibleArea;
+            first = visible.Top / height;
+            last = Math.Min((visible.Bottom - 1) / height, lastBlock());
+            return true;
         }
 
         void loadBlock(int tag)
@@ -358,12 +371,43 @@
             return blockOf(_document.PageCount);
         }
 
+        int blockCount()
+        {
+            return lastBlock() + 1;
+        }
+
         /// <summary>
         /// The height of a block's picture in continuous mode, 0 before one is drawn.
         /// </summary>
         int pictureHeight()
         {
-            return _canvas.WindowSize.Height / Math.Max(1, lastBlock() + 1);
+            return _canvas.WindowSize.Height / Math.Max(1, blockCount());
+        }
+
+        /// <summary>
+        /// Continuous mode: makes the scroll area as wide as the widest picture, with room for
+        /// every block's picture, as high as this one, one under the other.
+        /// </summary>
+        void sizeWindow(Bitmap image)
+        {
+            int width = image.Width;
+            foreach (PageBlock other in _blocks.Values)
+            {
+                if (other.Image != null)
+                    width = Math.Max(width, other.Image.Width);
+            }
+            int margins = 2 * _canvas.BitmapMargin;
+            _canvas.WindowSize = new Size(width + margins, (image.Height + margins) * blockCount());
+        }
+
+        /// <summary>
+        /// Whether the blocks stand one under the other with their pictures drawn, so that the
+        /// canvas knows where each lies; height is a picture's height, 0 before one is drawn.
+        /// </summary>
+        bool laidOut(out int height)
+        {
+            height = pictureHeight();
+            return _continuous && height > 0;
         }
 
         /// <summary>
@@ -437,17 +481,7 @@
 
             block.Image = image;
             if (_continuous)
-            {
-                // the widest picture, and room for every block's picture one under the other
-                int width = image.Width;
-                foreach (PageBlock other in _blocks.Values)
-                {
-                    if (other.Image != null)
-                        width = Math.Max(width, other.Image.Width);
-                }
-                int margins = 2 * _canvas.BitmapMargin;
-                _canvas.WindowSize = new Size(width + margins, (image.Height + margins) * (lastBlock() + 1));
-            }
+                sizeWindow(image);
             _canvas.drawBitmap(image, block.BlockNumber);
 
             if (block.EnsureVisible)
